The dialog helper used by the add-in tests copes badly with trouble. When a test's dialog handler throws, for instance because a control is not found, the error never reaches the test and the dialog stays open. When a handler simply fails to close its dialog, the test waits forever. Both should end as ordinary test failures: the handler's own error should surface in the calling test, and a dialog still open a minute after handling should be closed and named in the failure. Tests should be able to choose a shorter limit. Existing calls must keep compiling.

WithDialogs runs act on the calling thread and depends on a WinForms timer with an interval of 50 to reach any modal dialog that blocks it. Each tick looks for one modal form that is not yet in seen, records it and passes it to handle. That works as long as handle closes the dialog. The method has no answer for the two ways in which it may not: handle throws, or handle returns and the dialog is still there.

The throwing case comes first. The call to handle sits bare inside the Tick lambda, so an exception leaves through the timer callback and not through act. Nothing in WithDialogs catches it or remembers it. WinForms probably sends it down its own thread exception route, which may even put up another modal window. Whatever happens there, the test that supplied the handler does not get the exception from WithDialogs.

The dialog is also already in seen by then, because it is added before handle runs. The lookup skips forms in seen, so no later tick touches it again. The comment above the lookup describes this as the way to avoid handling a dialog twice, and that is right, but it also means a dialog whose handler fails before closing it has nobody left to close it. act stays blocked in the modal loop.

The second case needs no exception at all. If a handler presses a button that turns out not to close the form, the tick finds dialog null from then on and returns, every time. A broken OK button in the add-in is exactly the kind of regression these tests exist to catch, and today it shows up as a run that hangs without saying which dialog is to blame.

So I want WithDialogs itself to turn both into failures. I considered leaving it to each handler to wrap its body in a try and to close the form, but that repeats the same lines in every test and is easy to forget. The helper already owns the timer and the list of dialogs, so it is the one place that can do this for every caller, including the connected tests, which pass a login handler to it.

For a throwing handler I catch the exception around the call, close the dialog and keep the exception as an ExceptionDispatchInfo. Rethrowing on the spot would put it straight back into the timer callback. Instead it is thrown after act has returned and the timer is disposed, just before seen would be returned. ExceptionDispatchInfo keeps the stack trace from the handler, so a failed Find still points at the line that asked for the control.

For a dialog left open I start a Stopwatch when handle has finished, not when the dialog is first found. A handler may press a button that itself blocks, or that opens a second dialog which later ticks have to deal with. Counting from the start would charge that time to the outer dialog and could close it under its own handler. Counting from the end means only a dialog nobody is working on any more can run out of time.

The overdue check sits in the branch where no new dialog was found. A fresh dialog is therefore always handed over first, and an overdue one is looked at on a tick with nothing else to do. It has to be still Modal, so dialogs that closed normally stay in the dictionary without effect. I remove the overdue form before closing it, so each gets one closing attempt and a reentrant tick does not pick the same form again.

The limit becomes a third, optional parameter with a default of 60000 milliseconds. Calls that pass only act, or act and a handler, still compile. I prefer a generous default because a login dialog may legitimately stay up for a while after its button is pressed, and a tight limit would make such a test flaky. The minute is only spent when something is already wrong. A test that wants a quick answer can pass a small value.

Take a handler that throws InvalidOperationException with the message "bir" on a plain form. Under the present lines the form is in seen, the exception goes off through the timer, and the form remains open, so the line after ShowDialog in act is not reached unless something else closes it. Under the new lines the form is closed, act runs to its end, and WithDialogs throws that same exception with the message "bir".

Now take a handler with an empty body, a form titled "açık" and a limit of 100. At present the first tick hands it over and every later one returns at the null check, so the call never comes back. With the change, the first tick that sees more than 100 milliseconds on the stopwatch closes it, and the caller gets a TimeoutException reading: Form "açık" was still open 100 ms after it was handled. The type and the title together identify the dialog.

Only the first failure is kept. If one act opens two dialogs and both handlers fail, the second is likely to be a consequence, and the first is what someone needs to read. The second dialog is still handed over, since act must be able to finish. Two limits remain: an exception from act itself leaves WithDialogs as before, ahead of any recorded failure, and a form that refuses to close in FormClosing will still block. Message boxes are not Forms and stay outside this helper.

RibbonButtonOpensItsDialog shows the awkwardness that the missing propagation causes. It carries the dialog's text out in a shown variable so that the assertions can run after the call. Once a handler's failure reaches the caller, the type and text assertions can stand in the handler, next to the form they describe, and a wrong dialog is reported directly. The check that exactly one dialog opened stays outside, because only the returned list can answer it.

The new tests should pin the helper on plain forms, without starting the host, so a failure points at WithDialogs alone. I want four: a throwing handler whose exception arrives after act has finished, two throwing handlers where the first message wins and both dialogs are still visited, an untouched dialog that ends in a TimeoutException carrying its title, and a dialog that closes by itself a little after its handler returns and must not count as a failure. The last one guards against making the limit too eager.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OutlookHost;
 using Paperwork.Library;
@@ -42,11 +44,17 @@
 
         /// <summary>
         /// Runs act; every dialog that opens meanwhile is handed to handle (default: closed) from a
-        /// timer, and returned.
+        /// timer, and returned. If handle throws, its dialog is closed and the exception is rethrown
+        /// once act has returned. A dialog still open timeout milliseconds after handle is done with
+        /// it is closed too, and reported by a TimeoutException. Only the first failure is kept.
         /// </summary>
-        internal static List<Form> WithDialogs(Action act, Action<Form> handle = null)
+        internal static List<Form> WithDialogs(Action act, Action<Form> handle = null, int timeout = 60000)
         {
             var seen = new List<Form>();
+            // Runs from the moment handle is done with a dialog, so a handler that is itself held up
+            // by a second dialog does not use up the time of the first.
+            var handled = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, also inside a modal dialog's own message
             // loop, so it reaches dialogs that block act.
             using (var timer = new Timer { Interval = 50 })
@@ -57,15 +65,36 @@
                     // handle is not handled twice and a second dialog waits for the next tick.
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                     if (dialog == null)
+                    {
+                        var overdue = handled.Keys.FirstOrDefault(f => f.Modal && handled[f].ElapsedMilliseconds > timeout);
+                        if (overdue == null)
+                            return;
+                        // Removed first, so that each dialog is closed and reported only once.
+                        handled.Remove(overdue);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                            $"{overdue.GetType().Name} \"{overdue.Text}\" was still open {timeout} ms after it was handled."));
+                        overdue.Close();
                         return;
+                    }
                     seen.Add(dialog);
-                    (handle ?? (f => f.Close()))(dialog);
+                    try
+                    {
+                        (handle ?? (f => f.Close()))(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end in the timer's callback, not in the test.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                    handled[dialog] = Stopwatch.StartNew();
                 };
                 // The timer is disposed once act returns, so a dialog opened after that is not
                 // handled.
                 timer.Start();
                 act();
             }
+            failure?.Throw();
             return seen;
         }
 
@@ -81,6 +110,69 @@
             // Searches all descendants; Single throws when the name is absent or appears more than
             // once.
             return form.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void DialogHandlerFailureIsRethrownAfterActReturns()
+        {
+            var returned = false;
+            var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+            {
+                ShowPlainDialog("bir");
+                returned = true;
+            }, f => throw new InvalidOperationException(f.Text)));
+            Assert.True(returned);
+            Assert.Equal("bir", error.Message);
+        }
+
+        [Fact]
+        public void FirstDialogHandlerFailureIsKeptAndLaterDialogsAreStillHandled()
+        {
+            var texts = new List<string>();
+            var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+            {
+                ShowPlainDialog("bir");
+                ShowPlainDialog("iki");
+            }, f =>
+            {
+                texts.Add(f.Text);
+                throw new InvalidOperationException(f.Text);
+            }));
+            Assert.Equal("bir", error.Message);
+            Assert.Equal(new[] { "bir", "iki" }, texts);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsHandlerIsClosedAndReported()
+        {
+            var error = Assert.Throws<TimeoutException>(() => WithDialogs(() => ShowPlainDialog("açık"), f => { }, 100));
+            Assert.Contains("\"açık\"", error.Message);
+        }
+
+        [Fact]
+        public void DialogClosingSoonAfterItsHandlerIsNoFailure()
+        {
+            using (var later = new Timer { Interval = 200 })
+            {
+                Form open = null;
+                later.Tick += (s, e) =>
+                {
+                    later.Stop();
+                    open.Close();
+                };
+                var dialogs = WithDialogs(() => ShowPlainDialog("bir"), f =>
+                {
+                    open = f;
+                    later.Start();
+                });
+                Assert.Same(open, Assert.Single(dialogs));
+            }
+        }
+
+        private static void ShowPlainDialog(string text)
+        {
+            using (var form = new Form { Text = text })
+                form.ShowDialog();
         }
 
         [Fact]
@@ -148,16 +240,15 @@
         {
             using (var host = Start(out _))
             {
-                string shown = null;
                 var dialogs = WithDialogs(() => host.ClickRibbon(caption), f =>
                 {
+                    Assert.IsType(dialogType, f);
                     // Only the dialog's top-level controls are read, so the expected text must sit
                     // directly on the dialog.
-                    shown = string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text));
+                    Assert.Contains(text, string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text)));
                     f.Close();
                 });
-                Assert.IsType(dialogType, Assert.Single(dialogs));
-                Assert.Contains(text, shown);
+                Assert.Single(dialogs);
                 host.Close();
             }
         }
